When a single-wavelength or averaged PDA chromatogram is requested for a window lying wholly below the first wavelength of the element table, or wholly above the last, setting the wavelength table fails with an index error and no chromatogram can be produced. Such a window should give the value of the nearest end element instead. Windows that fall between two elements must keep their interpolated value.

In the averaging class, SetElementWavelengthTable asks GetElementIndex for the window's element range and, when that range is one element, compares the element's wavelength with the window. Below the window it raises _elementTo by one; above it, it lowers _elementFrom by one. Neither step checks that the neighbour exists. GetElementIndex probably settles on the nearest end when a window lies outside the table, and then the pairing walks off that end. The interpolation block reads table.Wave at both indexes straight away, so the failure comes while the table is being set, before any spectrum is reduced.

Take a wavelength of 185 with a bandwidth of 4. The factory scales both by 100, so the window is 18300 to 18700. If the table starts at 19000, both indexes are probably 0. Since 19000 is greater than 18700, the present lines make _elementFrom -1 and the read for x1 throws. At the other end, with 512 elements, the last at 80000, and a window of 80300 to 80700, _elementTo becomes 512 and the read for x2 throws. With the neighbour checked first, the first case stays at 0 and 0 and the second at 511 and 511, with _isInterpolationMode still false. The result is the end element's own reading, so 1200 at element 0 gives 1200.

I considered extrapolating from the two elements nearest the end, which would keep the same formula. It would push dX outside 0 to 1 and amplify the noise between two adjacent elements, giving a number the detector never measured. Moving the window inside the table would also mean choosing a new centre. Using the end element alone fits what the code already does with a single element inside the window, which is averaged over itself, and it needs no new state: leaving the flag off and the indexes equal is enough.

The upper check needs the number of entries in Wave. I use the LINQ Count method, which works whether Wave is an array or a list, at the cost of one import; it runs only when a table is set. I am assuming Wave has one entry per real element; if it is padded beyond them, the upper check would be too generous, and that still has to be checked. The lower check is simply that the index is above 0. A table with one element passes neither check and so also uses that element. The max plot's fallback to an Average benefits as well, and the header description needs to mention the ends.

A test should cover a window below the first element, one above the last, and a one-element table, each expecting the end element's exact value. It should also pin the interior case: a window of 25400 to 25600 that resolves to the element at 25300, with the next at 25800, must still give dX of 0.4, because the neighbour exists and the same pair is chosen.

@@ -3,11 +3,14 @@
  * base class's GetElementIndex finds the window's element range during SetElementWavelengthTable,
  * which has to run before GetData. PDAMultiChromatogram_Average averages the elements in range.
  * When that range collapses to one element lying outside the window, it instead interpolates at
- * the window centre. The absorbance variant only centres the window on a wavelength.
+ * the window centre, or takes that element alone when the window lies beyond either end of the
+ * table. The absorbance variant only centres the window on a wavelength.
  * PDAMultiChromatogram_MaxPlot finds the largest element in its range and averages a bandwidth
  * around it, and falls back to an Average over a widened window when its range is a single
  * element.
  */
+using System.Linq;
+
 namespace Calvetix.LCDriver.CbmNet
 {
     public class PDAMultiChromatogram_Average : PDAMultiChromatogramBase, IPdaMultiChromatogram
@@ -40,21 +43,24 @@
             if (_elementFrom == _elementTo)
             {
                 int wave = table.Wave[_elementFrom];
+                int lastElement = table.Wave.Count() - 1;
                 // A single element below the window is paired with the next element, and one above
                 // it with the previous element; a single element inside the window is averaged
-                // over itself.
-                if (wave < _wavelengthFrom)
+                // over itself. A window beyond either end of the table has no second element to
+                // pair with, so the end element is averaged over itself as well, not extrapolated.
+                if (wave < _wavelengthFrom && _elementFrom < lastElement)
                 {
                     _isInterpolationMode = true;
                     _elementTo += 1;
                 }
-                else if (wave > _wavelengthTo)
+                else if (wave > _wavelengthTo && _elementFrom > 0)
                 {
                     _isInterpolationMode = true;
                     _elementFrom -= 1;
                 }
                 if (_isInterpolationMode)
                 {
+                    // Both elements of the pair are inside the table here.
                     double x0 = (_wavelengthTo + _wavelengthFrom) / 2.0;
                     double x1 = table.Wave[_elementFrom];
                     double x2 = table.Wave[_elementTo];
